Callers have no simple way to tell whether a PafAddress holds any address data at all. Today they must check all fifteen fields one by one, or compare against a fresh instance, which misses fields that contain only spaces. Add a read-only IsEmpty check on the address that reports when every field is blank, so blank records can be skipped before matching or formatting.

PafAddress is a plain holder for fifteen string fields. Its only behaviour beyond storage is the copy constructor, Equals and GetHashCode, all of which list every field by hand. Nothing on the class answers the most basic question a duplicate-detection rule or a formatter asks first: is there anything here at all? The closest thing available is `addr.Equals(new PafAddress())`. That works for null and "" because Equals maps null to "". It fails for a field holding only whitespace, since "  " and "" are not equal under an invariant-culture, case-insensitive compare. Elsewhere in the program a fuzzy rule already rewrites every field except Postcode with `?? ""`, so blank-but-not-null values are a normal state for these objects, not an odd one.

I want a read-only `IsEmpty` property that is true when every field is null, empty or whitespace only. I am making it a property rather than a method because it is a cheap, side-effect-free view of the current state, like the other members. I am deliberately not building it on Equals against a blank instance. That would inherit the whitespace gap and allocate an object on every call. A chain of `string.IsNullOrWhiteSpace` calls over the same fifteen fields, in the same order as Equals, is explicit, allocation-free, and easy to keep in step with the other lists.

That chain creates a fourth place that enumerates the fields. The constructor's doc comment currently says a new interface property must be added "here, in Equals and in GetHashCode". Once IsEmpty exists, that sentence becomes incomplete, so I am extending it to name IsEmpty as well. The property's own summary also states that whitespace counts as blank here even though Equals still distinguishes "  " from "". Anyone reading both then knows the two notions differ on purpose.

There are some edge cases. CountryISO2 is treated like any other field, so an address with only a country code is not empty. That matches how Equals weighs it, and I would rather not guess which fields count as "real" content. The property reads live values, so it changes as setters run, the same as the hash. Nothing existing changes: Equals, GetHashCode, the constructors and every setter behave exactly as before. The callers that copy, null out or normalise fields keep compiling and getting the same results.

Some examples. A `new PafAddress()` gives IsEmpty true; today it already equals a blank instance. An address with only `Postcode = " "` gives IsEmpty true, while today's Equals-against-blank workaround returns false for it. An address with `Postcode = "SW1A 1AA"` gives false. Tests should cover four cases: all-null, a mix of nulls and whitespace-only strings, one non-blank field in each position (especially the first and the last, Department and CountryISO2), and an address that becomes non-empty after a setter runs.

@@ -15,7 +15,7 @@
 
 		/// <summary>
 		/// Copies all fifteen IPafAddress properties; a property added to the interface must also
-		/// be added here, in Equals and in GetHashCode.
+		/// be added here, in IsEmpty, in Equals and in GetHashCode.
 		/// </summary>
 		public PafAddress(IPafAddress clone)
 		{
@@ -66,6 +66,34 @@
 
 		public string CountryISO2 { get; set; }
 
+		/// <summary>
+		/// True when every one of the fifteen fields is null, empty or whitespace only, so the
+		/// address carries nothing to match or format. Whitespace-only text counts as blank here,
+		/// although Equals still tells "  " apart from "".
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				return string.IsNullOrWhiteSpace(this.Department)
+					&& string.IsNullOrWhiteSpace(this.Organisation)
+					&& string.IsNullOrWhiteSpace(this.SubBuildingName)
+					&& string.IsNullOrWhiteSpace(this.BuildingName)
+					&& string.IsNullOrWhiteSpace(this.BuildingNo)
+					&& string.IsNullOrWhiteSpace(this.PoBox)
+					&& string.IsNullOrWhiteSpace(this.DependantThorofare)
+					&& string.IsNullOrWhiteSpace(this.Thorofare)
+					&& string.IsNullOrWhiteSpace(this.DoubleDependantLocality)
+					&& string.IsNullOrWhiteSpace(this.DependantLocality)
+					&& string.IsNullOrWhiteSpace(this.Locality)
+					&& string.IsNullOrWhiteSpace(this.County)
+					&& string.IsNullOrWhiteSpace(this.Postcode)
+					&& string.IsNullOrWhiteSpace(this.Dps)
+					&& string.IsNullOrWhiteSpace(this.CountryISO2)
+				;
+			}
+		}
+
 		public override bool Equals(object obj)
 		{
 			// Any IPafAddress implementation can compare equal, not only PafAddress.
